Group membership can only be changed one agent at a time. Anyone who wants to put a set of agents into a group, or take a set out, must write their own loop and decide what happens with repeated IDs, blank IDs and a failure halfway.

Callers should be able to add or remove several agents with one call. Repeated IDs count once, and a blank ID is rejected before anything is sent. Work stops at the first failure, and the caller can tell which agents were already handled. The service's existing operations, addresses and implementers must not be affected.

The contract has exactly two membership operations, AddAgent and RemoveAgent. Each takes one groupId and one agentId, and both IDs travel in the address through the template "{groupId}/{agentId}", with POST for adding and DELETE for removing. Nothing accepts more than one agent. Filling a group with ten agents therefore takes ten calls, and every caller has to write the loop around them.

The loop looks trivial, but it hides decisions. A list put together from a selection or a script can contain the same ID twice, and a blank entry only shows up when the loop reaches it, after earlier agents have already been changed. When a request fails in the middle, a plain loop does not record how far it got unless the caller thought of that. I want those decisions made once, beside the contract they belong to.

The obvious alternative is a new operation on the interface that takes a list in the request body. I decide against it here. A new interface member forces every implementing class to change at the same moment, and a new client talking to an older server would be calling an address that server does not know. A bulk operation would also need a request type and an agreed way to report partial results. The two existing operations are enough to build what is wanted, so extension methods over IAgentsGroupsManagement give callers the single call while the service contract stays as it is.

AddAgents and RemoveAgents share one private helper, ForEachAgent, because only the request differs between them. The helper first copies the IDs into a list with Distinct and ToList, and there are two reasons for the copy. Validation has to see every ID before the first request goes out, and a lazily evaluated sequence should not be enumerated again while membership is changing underneath it. Distinct compares the strings exactly, so two spellings of an ID that differ only in case are both sent. I cannot tell from the contract that IDs ignore case, so I do not assume it.

Take group "g1" and the IDs "a1", "a2", "a1". With today's operations a straightforward loop issues POST for g1/a1, g1/a2 and then g1/a1 again, and whether the third is harmless is up to the server. With AddAgents there are two requests, g1/a1 and g1/a2. For removal the repeat matters more, since the second DELETE would name an agent that has already left the group, and the server probably answers that with an error.

Now take "a1", "", "a2". A loop over AddAgent adds a1 and only then arrives at the blank value, which cannot fill the agentId segment of the address. AddAgents throws an ArgumentException before any request, so the group is untouched and the caller can correct the list and start again. An empty list passes validation and sends nothing, which seems right for an empty selection.

For failures I stop at the first one and let the exception through as it is, so code that already handles errors from AddAgent or RemoveAgent keeps working with the same exception types. I considered undoing the agents already added, but that is unsafe: if one of them was in the group beforehand and the server accepted the repeated add, the undo would remove a membership this call never created. Carrying on past failures would require deciding which exceptions are worth continuing after, and a lost connection clearly is not one of them.

Stopping is only useful if the caller knows where it stopped. Both methods therefore take an optional callback that receives each agent ID after its request succeeds. If a2 fails in "a1", "a2", "a3", the callback has seen only a1, and a3 was never attempted. The same callback can drive a progress display. The documentation has to say plainly that each agent still costs one request, so nobody takes the call for an atomic or cheaper one. I also add remarks on the interface and on the two single-agent operations so that readers find the new calls.

Tests can use a small fake implementation that records its calls. They should pin down that a repeated ID is sent once, that a blank or null ID throws with no call recorded, that an empty list records nothing, and that a failure on the second agent surfaces unchanged with only the first reported. Each case should run for both adding and removing, so that a mix-up between the two requests is caught.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Replay.ServiceHost.Contracts.Hosting;
@@ -10,6 +12,9 @@
     /// <summary>
     /// Represents Agent groups management control service.
     /// </summary>
+    /// <remarks>
+    /// Operations on several agents at once are provided by <see cref="AgentsGroupsManagementExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://ralridor.com/management/api/2010/05")]
     [ManagementService("agentGroups/")]
     [Description("This interface allows working with certain features of groups of Rapid Recovery Agents. " +
@@ -60,6 +65,7 @@
         	/// </summary>
         	/// <param name="groupId">The group ID.</param>
         	/// <param name="agentId">The Agent ID.</param>
+        /// <remarks>To add several agents, use <see cref="AgentsGroupsManagementExtensions.AddAgents"/>.</remarks>
         [WebInvoke(UriTemplate = "{groupId}/{agentId}", Method = "POST")]
         [Description("Adds protected agent to group.")]
         [FaultContract(typeof(ServerError))]
@@ -70,9 +76,60 @@
         	/// </summary>
         	/// <param name="groupId">The group ID.</param>
         	/// <param name="agentId">The Agent ID.</param>
+        /// <remarks>To remove several agents, use <see cref="AgentsGroupsManagementExtensions.RemoveAgents"/>.</remarks>
         [WebInvoke(UriTemplate = "{groupId}/{agentId}", Method = "DELETE")]
         [Description("Removes agent from group.")]
         [FaultContract(typeof(ServerError))]
         void RemoveAgent(string groupId, string agentId);
     }
+
+    /// <summary>
+    /// Group membership operations for several agents, built on <see cref="IAgentsGroupsManagement"/>.
+    /// Each agent takes one request. Work stops at the first failure and agents already handled stay changed.
+    /// </summary>
+    public static class AgentsGroupsManagementExtensions
+    {
+        /// <summary>
+        /// Adds several protected agents to group.
+        /// </summary>
+        /// <param name="management">The groups management service.</param>
+        /// <param name="groupId">The group ID.</param>
+        /// <param name="agentIds">The Agent IDs. Repeated IDs are sent once, blank IDs are rejected before any request.</param>
+        /// <param name="agentAdded">Receives each Agent ID after that agent has been added.</param>
+        public static void AddAgents(this IAgentsGroupsManagement management, string groupId, IEnumerable<string> agentIds, Action<string> agentAdded = null)
+        {
+            ForEachAgent(agentIds, agentId => management.AddAgent(groupId, agentId), agentAdded);
+        }
+
+        /// <summary>
+        /// Removes several agents from group.
+        /// </summary>
+        /// <param name="management">The groups management service.</param>
+        /// <param name="groupId">The group ID.</param>
+        /// <param name="agentIds">The Agent IDs. Repeated IDs are sent once, blank IDs are rejected before any request.</param>
+        /// <param name="agentRemoved">Receives each Agent ID after that agent has been removed.</param>
+        public static void RemoveAgents(this IAgentsGroupsManagement management, string groupId, IEnumerable<string> agentIds, Action<string> agentRemoved = null)
+        {
+            ForEachAgent(agentIds, agentId => management.RemoveAgent(groupId, agentId), agentRemoved);
+        }
+
+        private static void ForEachAgent(IEnumerable<string> agentIds, Action<string> request, Action<string> completed)
+        {
+            // The IDs are copied so that all of them are checked before the first request is sent.
+            var ids = agentIds.Distinct().ToList();
+            if (ids.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("Agent IDs must not be blank.", "agentIds");
+            }
+
+            foreach (var agentId in ids)
+            {
+                request(agentId);
+                if (completed != null)
+                {
+                    completed(agentId);
+                }
+            }
+        }
+    }
 }
